Sketch polygons made of several parts are only converted completely when a PostgreSQL handler is passed in. With no handler, or with a handler for another database engine, they are treated like a single polygon. The comment in the code itself says that all parts but one are lost that way. A user who draws two separate areas as one polygon should get both back, whichever database sits behind the conversion, or none. Results for polygons with one ring and for conversions on PostgreSQL must stay as they are.

The polygon branch makes one decision that really covers two questions. Its condition asks for a handler that is not null, for the engine to be PostgreSqlServer, and for polys.Count to be above 1. Only if all three hold are the rings put into a PolygonBuilder one after the other. Everything else, including several rings without a handler, goes to CreatePolygonGeometry. The remark behind the condition says what that means for multi-part polygons: the handling there is wrong and every polygon except one gets lost. So the author knew the defect, but the cure is tied to the presence of a database.

That tie isn't needed. The builder gets the rings through AddPolygon and produces a geometry through Create with an Epsg value; neither call takes the handler. Clean and CloseAllPolygons work on the resulting object too. The first thing that needs PostgreSQL is the GetScalar call with its st_ functions. I therefore want the number of rings alone to decide how the geometry is built, and the handler to decide only whether the query runs on it afterwards.

Take two separate squares in one polygon, one from 0,0 to 10,10 and the other from 20,0 to 30,10, with optionalPgDB null. Today polys.Count is 2 but the first operand of the condition is false, so both rings go down the path meant for one ring. Going by the remark, one square survives, an area of 100 where 200 was drawn. Under the new condition 2 > 1 is enough, both squares go into the builder, and as there is no handler, geomWkt becomes geom.OgcEWkt of the geometry holding both. The same two squares with a PostgreSQL handler take the builder and then the query, exactly as they do now.

With a single ring, polys.Count > 1 is false before and after, whatever the handler is, so that input still reaches the single-polygon path. A handler for another engine behaves like no handler: today it fails the WellKnownDatabaseType comparison and loses parts, and afterwards it fails the same comparison one level further in, where the only consequence is that the query is left out.

I considered sending multi-part input through CreatePolygonGeometry once per ring and joining the results, but that would be a second way of doing what the builder already does for PostgreSQL. Requiring a handler for several parts and throwing otherwise would be honest, but the parameter is called optional, and callers that pass null would probably start failing on drawings they convert today. Reusing the builder is the smallest step and keeps both cases on the same construction.

What the database does beyond collecting the parts is repair each one and form areas with st_buildArea. Without it, rings that overlap or lie inside each other can give an invalid multi-part geometry. The lines after parsing already cover that: if ST_IsValid is false, the geometry is replaced by the result of ST_MakeValid. For a square of side 10 with one of side 4 inside it I expect a hole and an area of 84, but that depends on how the library's ST_MakeValid treats nested rings and still has to be checked. I don't promise identical output to the query for overlapping parts, only that no part is dropped beforehand.

The texts around this need to follow. The summary says a null handler sends multi-part polygons down the single-polygon path, which stops being true, and the comment at the builder speaks of the database as the only receiver. I also want a word at the validity check, since it now matters for several rings as well as for the case its HACK remark mentions. The SQL text itself stays untouched.

A test should convert the two squares with null and expect a geometry with both parts and an area of 200. A second should use one square and expect 100. A third, with a handler of another engine, should expect the same as null and no query sent to it. The nested squares are worth a case of their own, because they pin down what ST_MakeValid contributes.

@@ -95,7 +95,9 @@
 		}
 		/// <summary>
 		/// An empty JSON array yields an empty list. Every record is marked visible. optionalPgDB
-		/// may be null, in which case multi-part polygons take the single-polygon path.
+		/// may be null or belong to another database engine. Multi-part polygons keep all of their
+		/// parts in every case; only a PostgreSQL handler additionally passes them through the
+		/// PostGIS query.
 		/// </summary>
 		public static List<C4SketchStile> ParseSketchJsonForCardo4Cardo3Converter(String json, IDataBaseHandler optionalPgDB)
 		{
@@ -196,15 +198,16 @@
 									{
 										DORRATRO.GeoLib.Geometry geom = null;
 										string geomWkt = null;
-										// The database path is taken only for a PostgreSQL handler
-										// and more than one ring. With one ring, or without a
-										// handler, the ring goes to CreatePolygonGeometry.
-										if (optionalPgDB != null && optionalPgDB.WellKnownDatabaseType == WellKnownDatabaseEngines.PostgreSqlServer && polys.Count > 1) //Fix für ViewManager, hier ist die Polygon-Handhabung im Cardo2-Stil falsch. Bei Mehrfachpolys so gehen alle bis auf ein Poly verloren!
+										// The number of rings alone decides how the geometry is
+										// built. More than one ring needs the builder, with or
+										// without a handler; a single ring goes to
+										// CreatePolygonGeometry.
+										if (polys.Count > 1) //Fix für ViewManager, hier ist die Polygon-Handhabung im Cardo2-Stil falsch. Bei Mehrfachpolys so gehen alle bis auf ein Poly verloren!
 										{
 											//C4-Style Muliti-Poly
 											var subTool = new DORRATRO.GeoLib.Geometry.PolygonBuilder();
-											// All rings go into one builder, so the database
-											// receives a single geometry holding every part.
+											// All rings go into one builder, so a single geometry
+											// holds every part.
 											foreach (var poly in polys)
 											{
 												subTool.AddPolygon(poly);
@@ -215,12 +218,21 @@
 											geom.Clean();
 											geom.CloseAllPolygons(); //Bugfix für die Aufmaß-Tabelle: Polys in C2 sind in Wartepositionzusätzlich geschlossen. Header: PolyPart OK
 
-											// The query parses the EWKT, splits it into single
-											// parts with st_dump and repairs each with
-											// st_makeValid. It then collects the parts and lets
-											// st_buildArea form the resulting areas, returning the
-											// result again as EWKT.
-											geomWkt = (string)DBHelper.GetScalar<NullableString>(optionalPgDB, @"
+											if (optionalPgDB == null || optionalPgDB.WellKnownDatabaseType != WellKnownDatabaseEngines.PostgreSqlServer)
+											{
+												// Without PostGIS the built geometry is used as it
+												// is; the validity check below repairs it if
+												// necessary.
+												geomWkt = geom.OgcEWkt;
+											}
+											else
+											{
+												// The query parses the EWKT, splits it into single
+												// parts with st_dump and repairs each with
+												// st_makeValid. It then collects the parts and lets
+												// st_buildArea form the resulting areas, returning
+												// the result again as EWKT.
+												geomWkt = (string)DBHelper.GetScalar<NullableString>(optionalPgDB, @"
 								select st_asEWKT(st_buildArea(st_collect(geom))) from
 								(
 									select st_makeValid((st_dump(geom)).geom) geom from
@@ -229,6 +241,7 @@
 									)x
 								)y
 							", geom.OgcEWkt);
+											}
 										}
 										else
 										{
@@ -243,6 +256,8 @@
 										// here into the geometry type that the record holds.
 										style.geom = ElneVel.GeoLib.Net.GeometryFactory.CreateGeometryFromAnyString(geomWkt, new ElneVel.GeoLib.Net.GeometryFactory.GeomFromStringArgs());
 										//HACK: Sicherung weil geoJSon nicht mehr parst
+										// This also covers overlapping or nested rings of a
+										// multi-part polygon that did not go through PostGIS.
 										if (!style.geom.ST_IsValid())
 										{
 											style.geom = style.geom.ST_MakeValid();
